A recovery code is written down or printed and later typed back in, but reading it is unforgiving. The code never contains O, I or L, yet someone who reads 0 as O or 1 as I or L gets a flat rejection, with no hint where to look among 52 characters. Typed O should count as 0, and I and L as 1, even where such a letter is a stray that is ignored today. For a rejected code we want a German explanation naming the suspicious blocks where possible, and typed input should be available in the printed layout for comparison. Existing codes must keep working.

The recovery code is what a person types when the key is not otherwise at hand, so I look at what happens between paper and key. FromRecoveryCode upper-cases the input, keeps only characters found in Alphabet, and returns null unless exactly 52 remain. For a perfect copy that is fine. For a nearly perfect one it is the least helpful behaviour possible.

The cause sits in the filter. Alphabet leaves out I, L, O and U, presumably because they are easily confused with other symbols. The reading side does not finish that thought: a typed O is treated like a dash and vanishes. The length check then fails, and the one thing that could be said with confidence, that an O in this code can only be meant as a zero, is lost before anyone looks at it.

Take a code that contains the block 1K0Z, typed as lkOz with everything else correct. Today it becomes LKOZ after upper-casing, the filter leaves KZ, the total is 50 instead of 52, and the result is null. With the look-alikes resolved, the same four characters read as the values 1, 19, 0 and 31, the total is 52, and the key comes back exactly as if 1K0Z had been typed.

So the first piece is one function that turns a single typed character into its 5-bit value: O gives 0, I and L give 1, everything else is looked up in Alphabet, and minus one means it is no symbol. Alphabet itself must not change, because printed codes depend on it and the getter draws from it. The tolerance belongs only on the way in, and codes produced from a key stay the same strings.

I leave U alone. It might be a badly written V, but it could as well be something else, and a wrong guess gives a code of the right length with a wrong key. An ignored U shortens the code and leads to a rejection, which is the better outcome. The explanation can then point at the block it was typed in.

The second piece is that explanation. Null is the contract of FromRecoveryCode, and the restore sheet in the app calls it with the raw input, so I keep the signature and the null. Throwing an exception with a message would break that caller for an ordinary typing mistake. A separate question, asked after a null, is compatible and lets the sheet adopt it when it is ready. The text is German, like the decryption error this class already raises.

What can be said honestly? There is no check digit in the 52 characters, only 4 padding bits, so a wrong but valid symbol cannot be located. A missing or extra character can, if the person kept the printed grouping. I therefore need a reader that remembers blocks: a run of letters and digits is a block, and any other character ends it. A character that is a letter but no symbol, such as U, stays inside its block without being counted, so AUCD is one block with three valid characters and not two fragments.

Block numbers are only meaningful when there are thirteen blocks. If someone types the code in one piece, or joins two blocks, calling the third run "Block 3" would send them to the wrong place on the paper. In that case I report only the count. With thirteen blocks and a total other than 52, at least one block must differ from four characters, so the list of blocks to check is never empty.

For an example, take a code typed with all its dashes where the seventh block has only three characters. Today that is 51 characters and null, nothing more. FromRecoveryCode still returns null, but the new text reads "Der Wiederherstellungscode hat 51 statt 52 gültige Zeichen. Bitte prüfen: Block 7." The same slip typed without any separators gives only the first sentence. That is less help, but it is not misleading.

The explanation and the parser must never disagree, so both should go through the same reader. The flat list of values for the key is just the blocks joined together. Every symbol is a letter or a digit, so splitting at all other characters loses nothing the old filter kept, and dashes, spaces and line breaks remain harmless. With values in hand, the second lookup inside the bit loop goes away, along with the guard its own comment describes as unreachable.

There is one deliberate change in what gets accepted. Today 52 correct symbols plus a stray O or L pass, because the stray is dropped; from now on it counts and makes 53, which is rejected with an explanation. I could try the old reading as a fallback, but then one input would have two possible meanings and the explanation would have to cover both. The opposite case exists too: a code that lacks one character and has a stray L elsewhere now reaches 52 and yields a wrong key. Such a key fails when sealed data is opened, and the same already happens today when one symbol is mistyped as another.

I also leave two lenient cases as they are. A short block balanced by a long one still totals 52 and is accepted, and the padding bits in the last character remain unchecked. Rejecting either could be argued for, but it would turn away input that works today, and that is a separate decision. In both cases the explanation returns null, in line with the parser.

The third piece is showing the input in the printed form. If lkOz is displayed as 1K0Z, the person compares like with like. This needs the same grouping the getter already does by hand, so I pull that out into one helper and let both use it; the getter still joins blocks of four with dashes. It works on partial input, so the sheet can use it while typing. After a missing character the later blocks shift, and the spot where screen and paper part company is itself a clue.

Tests should pin the round trip first: the code, its lower-case form with spaces, and a copy with every 0 replaced by O and every 1 by l must all give the same key. Since a random code may contain neither digit, that last case wants a fixed key whose code has both. Then come the rejection with a short seventh block, the same input without separators, a U inside a block, and 52 symbols plus a stray O. For each input, the explanation should be null exactly when a vault comes back. Finally, formatting a complete typed code should equal RecoveryCode, and empty input should format to an empty string and report 0 of 52 characters.

@@ -14,11 +14,15 @@
 public sealed class CloudVault
 {
     /// <summary>
-    /// 32 symbols, so each character carries exactly 5 bits; I, L, O and U are absent.
+    /// 32 symbols, so each character carries exactly 5 bits; I, L, O and U are absent. When a code is
+    /// typed back in, O is read as 0, and I and L as 1, see <see cref="SymbolValue"/>.
     /// </summary>
     internal const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
     private const int NonceSize = 12;   // GCM standard nonce
     private const int TagSize = 16;     // 128-bit tag
+    private const int CodeLength = 52;  // characters in a recovery code
+    private const int GroupSize = 4;    // characters per printed block
+    private const int GroupCount = CodeLength / GroupSize;
 
     public byte[] Key { get; }
     public CloudVault(byte[] key) => Key = key;
@@ -48,30 +52,32 @@
                 chars.Add(Alphabet[v]);
             }
 
-            var groups = new List<string>();
-            for (var i = 0; i < chars.Count; i += 4)
-                groups.Add(new string(chars.Skip(i).Take(4).ToArray()));
-            return string.Join("-", groups);
+            return Grouped(chars);
         }
     }
 
-    /// <summary>Back from a recovery code. Null when it is not a valid one.</summary>
+    /// <summary>
+    /// Typed input in the printed form: upper case, look-alikes resolved, blocks of four. Works on a
+    /// partial code too, so the input can be compared with the paper.
+    /// </summary>
+    public static string FormatRecoveryCode(string code) =>
+        Grouped(ReadSymbols(code).Select(v => Alphabet[v]));
+
+    /// <summary>
+    /// Back from a recovery code. Null when it is not a valid one; <see cref="RecoveryCodeProblem"/>
+    /// then says why.
+    /// </summary>
     public static CloudVault? FromRecoveryCode(string code)
     {
-        // Letters are upper-cased and anything outside the alphabet, including dashes and spaces,
-        // is dropped, so grouping and case do not matter.
-        var clean = new string(code.ToUpperInvariant().Where(c => Alphabet.Contains(c)).ToArray());
+        // Anything that is no symbol, including dashes and spaces, is dropped, so grouping and case
+        // do not matter.
+        var symbols = ReadSymbols(code);
         // Only the first 256 bits are read back, so the 4 padding bits are never checked.
-        if (clean.Length != 52) return null;     // 52 * 5 = 260 bits, 256 of them key, 4 padding
+        if (symbols.Count != CodeLength) return null;     // 52 * 5 = 260 bits, 256 of them key, 4 padding
 
-        var bits = new List<byte>(clean.Length * 5);
-        foreach (var c in clean)
-        {
-            var v = Alphabet.IndexOf(c);
-            // Unreachable after the filter above, kept as a guard.
-            if (v < 0) return null;
+        var bits = new List<byte>(symbols.Count * 5);
+        foreach (var v in symbols)
             for (var i = 4; i >= 0; i--) bits.Add((byte)(v >> i & 1));
-        }
 
         var key = new byte[32];
         for (var i = 0; i < 256; i += 8)
@@ -82,6 +88,55 @@
         }
         return new CloudVault(key);
     }
+
+    /// <summary>
+    /// Why <see cref="FromRecoveryCode"/> rejects a typed code, as text for the person typing it.
+    /// Null when the code is accepted.
+    /// </summary>
+    public static string? RecoveryCodeProblem(string code)
+    {
+        var blocks = ReadBlocks(code);
+        var count = blocks.Sum(b => b.Count);
+        if (count == CodeLength) return null;
+
+        var problem = $"Der Wiederherstellungscode hat {count} statt {CodeLength} gültige Zeichen.";
+        // Block numbers match the paper only when every block was typed separately.
+        if (blocks.Count != GroupCount) return problem;
+        var wrong = Enumerable.Range(1, GroupCount).Where(n => blocks[n - 1].Count != GroupSize);
+        return problem + " Bitte prüfen: Block " + string.Join(", ", wrong) + ".";
+    }
+
+    /// <summary>
+    /// The symbol values of a typed code, block by block. A letter or digit that is no symbol is
+    /// skipped but does not end its block; any other character does.
+    /// </summary>
+    private static List<List<int>> ReadBlocks(string code)
+    {
+        var blocks = new List<List<int>>();
+        var inBlock = false;
+        foreach (var c in code)
+        {
+            if (!char.IsLetterOrDigit(c)) { inBlock = false; continue; }
+            if (!inBlock) blocks.Add(new List<int>());
+            inBlock = true;
+            var v = SymbolValue(c);
+            if (v >= 0) blocks[^1].Add(v);
+        }
+        return blocks;
+    }
+
+    private static List<int> ReadSymbols(string code) => ReadBlocks(code).SelectMany(b => b).ToList();
+
+    /// <summary>The 5-bit value of a typed character, -1 when it is no symbol. U stays unread.</summary>
+    private static int SymbolValue(char c) => char.ToUpperInvariant(c) switch
+    {
+        'O' => 0,
+        'I' or 'L' => 1,
+        var u => Alphabet.IndexOf(u),
+    };
+
+    private static string Grouped(IEnumerable<char> chars) =>
+        string.Join("-", chars.Chunk(GroupSize).Select(g => new string(g)));
 
     /// <summary>Encrypts and authenticates. Returns nonce || ct || tag.</summary>
     public byte[] Seal(byte[] data)
